Each Gibbs step's draw of the upper-level covariance matrix does close to twice the arithmetic it needs. The posterior scale and the Wishart draw are both sums of outer products, so they are symmetric, yet every cell on both sides of the diagonal is computed for every respondent and every degree of freedom. This dominates with many variables and large samples. Rework the draw to drop the duplicate work. For a symmetric prior, the same sampler sequence must still give the same matrices. It is fine to require a symmetric prior, provided that is documented.

DrawCovariances does two heavy accumulations per call. The first adds the outer product of each respondent's deviation vector into scale. The second adds the outer product of each sampled normal vector into wishart. Both use a plain double loop over i and j, each running from zero to iVariables, so each pass touches the full square. Between them sit the inverse of the scale and its Cholesky factor, each computed once per draw.

The waste is in those two inner loops. Cell [i][j] receives deviation[i] * deviation[j] and cell [j][i] receives deviation[j] * deviation[i], which is the same number. The same holds for v[i] * v[j]. Everything below the diagonal repeats work already done above it, once per respondent in the first accumulation and once per degree of freedom in the second. The draw is part of every Gibbs step, so the cost recurs for the whole run.

A small case shows it. With three variables and a deviation of (2, -1, 3), the present loops do nine multiply-adds and contribute the rows (4, -2, 6), (-2, 1, -3) and (6, -3, 9). Going only from the diagonal rightwards takes six: 4, -2, 6, then 1, -3, then 9. The three remaining cells, -2, 6 and -3, are copies, and they need copying only once, after all vectors have been summed, not once per vector.

At a more realistic size, take 20 variables and 300 respondents. The prior has the variable count plus five degrees of freedom, so 25, and df comes to 325. One draw therefore adds 625 outer products. At 400 cells each that is 250,000 multiply-adds today; at 210 cells each it becomes 131,250, plus 380 plain copies for mirroring the two matrices. The saving approaches half as the number of variables grows, and disappears for a single variable, where the only cell is the diagonal.

The results should not move at all for a symmetric prior, and that is a main reason to choose this route. Floating-point multiplication is commutative, so the two mirrored products are identical to the last bit, and each cell's terms are still added in the same order. A mirrored lower cell is therefore exactly what the separate summation would have produced. The sampler is still asked for the same number of vectors, in the same order, with the same factor, so a seeded run should follow the same path.

The tempting alternative is to stop summing df outer products and build the Wishart matrix from a triangular factor with chi-square diagonals. That would scale far better with respondents. But it consumes random numbers differently, so every seeded run would give different draws, and it needs chi-square variates, while the only call made on the sampler here is DrawNormalVector. I leave that as a separate decision about results, not something to slip into a cost reduction. Running the accumulation in parallel is also less attractive, because I would have to check that the betas store and the sampler tolerate it.

Since both sums need the same treatment, I put the triangular accumulation in one helper, AddOuterProduct, and the copy in another, MirrorUpperTriangle. DrawCovariances then reads as the statistics do: compute the posterior scale, invert it, draw a Wishart matrix from that, invert the draw. PosteriorScale and DrawWishart carry those two steps. Each of them mirrors before returning, so no half-filled matrix leaves the method that builds it. That matters most for the scale, because I should not assume which triangle MatrixMath.Inverse reads.

The published matrices need the same care. MaxDiffHB reads whole rows of InverseCovariances and passes the full matrix to MatrixMath.Multiply and MatrixMath.Kronecker, so both triangles have to be filled. It also takes a row reference out of the property, so I keep allocating a fresh wishart array on every draw instead of reusing a buffer that would change underneath such a reference. The public signatures and both properties stay as they are, and InverseCovariances is still assigned before the final inversion, as it is now.

The one real edge case is the prior. The posterior scale starts from the prior scale, and mirroring overwrites whatever stands below the diagonal there. If a prior's scale had 0.7 at [0][1] and 0.9 at [1][0], the present loops would carry that difference into the scale; the new ones would use 0.7 on both sides. A covariance matrix is symmetric by definition, so such an input is already wrong, and I do not want a check or silent averaging for it. The Initialize comment should say that the prior has to be symmetric and that only its upper triangle enters the posterior scale.

The class comment also gains a sentence on the triangular sums, so that a later reader does not call AddOuterProduct and forget the mirroring step. The note about the Wishart draw being a sum of df outer products moves to DrawWishart, where it describes the code directly.

A test should fix the sampler's seed, use a symmetric prior with three or more variables and several respondents, and compare both matrices after a few draws with values from a plain full-square reference calculation, expecting equality. It should also assert that InverseCovariances is exactly symmetric, which catches a missing mirror at once. A single-variable case is worth including because the mirror loop then does nothing. Finally, keeping a row from one draw and checking that it is unchanged after the next would pin down the fresh allocation.

@@ -7,7 +7,9 @@
     /// draws it from its inverse-Wishart posterior given the betas' deviations from their
     /// means: degrees of freedom prior + respondents, scale prior scale + the sum of the
     /// deviations' outer products. The prior has the variable count plus five degrees of
-    /// freedom and a scale of that many times the prior covariance.
+    /// freedom and a scale of that many times the prior covariance. The sums of outer products
+    /// are symmetric, so only their upper triangles are accumulated; the lower ones are
+    /// mirrored once a sum is complete.
     /// </summary>
     public class CovarianceMatrix
     {
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Starts at the prior covariance; the betas are read from the current-betas store on
-        /// each draw.
+        /// each draw. The prior has to be symmetric: only its upper triangle enters the
+        /// posterior scale.
         /// </summary>
         public void Initialize(int variables, int covariates, int respondents, ZigguratGaussianSampler sampler, ICurrentBetas currentBetas, double[][] prior)
         {
@@ -57,6 +60,18 @@
         /// </summary>
         public void DrawCovariances(double[][] theta)
         {
+            // The inverse covariance is a Wishart draw with the inverse scale.
+            double[][] scale = PosteriorScale(theta);
+            InverseCovariances = DrawWishart(MatrixMath.Inverse(scale), iPriorDegreesOfFreedom + iRespondents);
+            Covariances = MatrixMath.Inverse(InverseCovariances);
+        }
+
+        /// <summary>
+        /// The scale of the inverse-Wishart posterior: the prior scale plus the sum of the
+        /// outer products of the betas' deviations from their means.
+        /// </summary>
+        private double[][] PosteriorScale(double[][] theta)
+        {
             var scale = new double[iVariables][];
             for (int i = 0; i < iVariables; i++)
                 scale[i] = (double[])mtrxPriorScale[i].Clone();
@@ -74,15 +89,20 @@
                     deviation[j] = adBetas[j] - mean;
                 }
 
-                for (int i = 0; i < iVariables; i++)
-                    for (int j = 0; j < iVariables; j++)
-                        scale[i][j] += deviation[i] * deviation[j];
+                AddOuterProduct(scale, deviation);
             }
 
-            // The inverse covariance is a Wishart draw with the inverse scale: the sum of df outer
-            // products of normal vectors with that covariance.
-            var cholesky = MatrixMath.Cholesky(MatrixMath.Inverse(scale));
-            int df = iPriorDegreesOfFreedom + iRespondents;
+            MirrorUpperTriangle(scale);
+            return scale;
+        }
+
+        /// <summary>
+        /// Draws a Wishart matrix with the given scale: the sum of df outer products of normal
+        /// vectors with that covariance.
+        /// </summary>
+        private double[][] DrawWishart(double[][] wishartScale, int df)
+        {
+            var cholesky = MatrixMath.Cholesky(wishartScale);
             var wishart = new double[iVariables][];
             for (int i = 0; i < iVariables; i++)
                 wishart[i] = new double[iVariables];
@@ -90,13 +110,36 @@
             {
                 double[] v;
                 normals.DrawNormalVector(out v, cholesky);
-                for (int i = 0; i < iVariables; i++)
-                    for (int j = 0; j < iVariables; j++)
-                        wishart[i][j] += v[i] * v[j];
+                AddOuterProduct(wishart, v);
             }
 
-            InverseCovariances = wishart;
-            Covariances = MatrixMath.Inverse(wishart);
+            MirrorUpperTriangle(wishart);
+            return wishart;
+        }
+
+        /// <summary>
+        /// Adds the vector's outer product with itself to the sum's upper triangle, diagonal
+        /// included. The lower triangle is left to MirrorUpperTriangle.
+        /// </summary>
+        private void AddOuterProduct(double[][] sum, double[] vector)
+        {
+            for (int i = 0; i < iVariables; i++)
+            {
+                double[] row = sum[i];
+                double factor = vector[i];
+                for (int j = i; j < iVariables; j++)
+                    row[j] += factor * vector[j];
+            }
+        }
+
+        /// <summary>
+        /// Completes a symmetric matrix by copying its upper triangle into the lower one.
+        /// </summary>
+        private void MirrorUpperTriangle(double[][] matrix)
+        {
+            for (int i = 1; i < iVariables; i++)
+                for (int j = 0; j < i; j++)
+                    matrix[i][j] = matrix[j][i];
         }
     }
 }
